The moth event in the shop only works properly once per save. After the first clear, later rounds still spawn moths, swap the clerk's greeting and switch off the shop's destroy triggers. Killing every moth then does nothing: no thanks, and the shop stays in event mode until the time window ends. Separately, if the event is hidden while moths are still spawning, spawning carries on afterwards and leaves moths behind.

Each round should end cleanly: clearing it restores the shop and the clerk every time, the mission is still recorded only once, and hiding the event stops any spawn in progress.

Today the event has two pieces of state that do different jobs. `Showed` marks that a round is on screen. `GameClear` is both the mission flag and the guard in `Update` that decides whether to watch the moths' health. Once the first round is cleared, `GameClear` becomes true and nothing ever sets it back. `Update` wraps its whole health scan in `if(GameClear == false)`, so on every later round it skips the scan entirely.

A later round still runs all of `CharacterShow`. It disables every `mShopDestroyTrigger`, backs up the clerk's `str_Aisatu` into `AisatuBU`, sets it to the moth complaint, clones `GaObj` `Max` times and finally sets `this.enabled = true`. When the player kills all the moths nothing reacts. The greeting stays on the complaint, the destroy triggers stay off, and the clerk gives no thanks or like bonus. The shop only returns to normal when `CharacterHide` runs, which `CharacterBeginCheck` calls only when the player is inside the area after the 15:30–17:00 window.

Take a concrete case. On day one every entry of `m_Health` reaches zero, `MissionClear` runs, `GameClear` is set, and the clerk thanks the player. On day two the template's health plus the ten clones (with the default `Max` of 10) are all at zero. The old `Update` still does nothing, because `GameClear` is true. A mixed case such as healths 0, 0, 5 breaks at index 2 and does not clear, before and after this change alike. Only the all-dead case on a later round behaves differently.

The second weakness is in how `CharacterHide` relates to the spawn coroutine. `CharacterBeginCheck` starts `CharacterShow` with `StartCoroutine` but keeps nothing it could stop later. `CharacterShow` waits one second per clone. If `CharacterHide` runs during that time, it destroys the clones spawned so far, clears `GaS` and `m_Health`, restores the triggers and the greeting, and sets `Showed` false. The coroutine then keeps going. It adds new clones to the freshly cleared `GaS` and `m_Health` and ends by setting `this.enabled = true`. The leftover moths sit in the shop outside the event window. They stay in `GaS` and are only destroyed at the next hide, after the next round has already piled a fresh set on top of them.

For the first problem I want per-round state that is separate from the mission. I am adding a private `RoundClear` flag. `CharacterShow` resets it to false right after `Showed = true`, and `Update` checks it in place of `GameClear`. `GameClear` keeps its current meaning: a public, serialized "the mission has been cleared" flag, set once and never reset. Other code or saved data may well rely on that meaning, so I do not repurpose it. I also considered simply setting `GameClear = false` at the start of each round. That would make the flag lie to anything that reads it between rounds, so I rule it out.

The clear handling moves out of the loop into its own method, `ClearRound`, which keeps `Update`'s loop short. Inside it, `MissionClear` and `GameClear = true` are wrapped in `if (GameClear == false)`. The trophy is therefore recorded exactly as often as before: once, on the first clear. After that the method sets `RoundClear`, disables the component, and runs the clerk block unchanged. That block schedules `AisatuResetInvoke` for three seconds later, adds 50 like, shows the thank-you chat, sets the smile, and re-enables the destroy triggers. On the first round the order of these steps matches the current code, so a first clear looks the same as today. On later rounds the clerk now thanks the player and grants the like bonus every time, which is the point: the shop was overrun again and has been saved again.

For the second problem I store the coroutine in a private `mShowRoutine` field when `CharacterBeginCheck` starts it. `CharacterHide` calls `StopCoroutine` on it if it is set, then clears it. `CharacterShow` also sets the field to null just before its final `yield break`, so a finished spawn does not leave a stale handle behind. Unity stops a coroutine at its current yield. `GaS.Add(obj)` always runs before the `WaitForSeconds`, so every clone that exists at that moment is already in `GaS` and is destroyed by the loop that follows in `CharacterHide`. Because the coroutine never reaches `this.enabled = true`, the `this.enabled = false` at the end of `CharacterHide` holds.

The alternative would be to have the coroutine check `Showed` after each wait and bail out. That spreads the stop condition into the spawn loop. It would also still let a hide followed quickly by a new show confuse an old coroutine that wakes up and sees `Showed` true again. Stopping the exact coroutine that was started avoids both problems.

`CharacterHide` also calls `CancelInvoke(nameof(AisatuResetInvoke))`. If the player clears the round and the window ends within three seconds, the pending reset would write `AisatuBU` again after `CharacterHide` has already written it. That is harmless but pointless, and ending a round should leave nothing scheduled. `CharacterHide` does not touch `RoundClear`, because the next `CharacterShow` resets it before any polling can happen.

One edge case concerns `CharacterShow` finishing without yielding. When `GaObj` is null it runs straight to the end, sets `mShowRoutine` to null, and only then does `StartCoroutine` return and assign the field a handle to an already finished coroutine. A later `StopCoroutine` on that handle does nothing, so this is safe. The early `yield break` when `CharacterEnemy` is inactive leaves `Showed` false, and the next check simply starts a new coroutine and overwrites the field.

I deliberately leave `Update`'s polling conditions otherwise alone. It still runs only on frames 2 and 17, and polling still starts when `CharacterShow` enables the component after the last clone. I keep the template's own `Health` in `m_Health`, keep the early break at the first living entry, and keep the fact that an empty list never clears. I also leave the area bounds and the time window untouched, so hiding still happens only inside the area, as the comment there states. The moth AI's reads of `PosTen` and the `PosKabe` arrays are unaffected, and so is the way `SystemManager` calls `CharacterBeginCheck`.

Something a caller can notice: with `GameClear` already true, whether from an earlier round or loaded that way, a round whose moths are all killed now triggers the thanks, the +50 like, the triggers coming back and the delayed greeting reset. Before, none of that happened. `GameClear` itself and the one-time `MissionClear` behave as before.

Tests should cover a second round. Clear once, hide, show again, kill everything, then check that the greeting returns to the backup, the destroy triggers are enabled, and `GameClear` is still true. Another case should call `CharacterHide` while the parent holds fewer than `Max` children, wait past several seconds, and check that the parent's child count stays at zero and the component stays disabled. The existing first-round expectations, such as two children under `GaParentTrm` during spawning, should be unaffected.

@@ -35,6 +35,12 @@
 	public bool Showed;
 	public string AisatuBU;
 
+	// The spawn coroutine while it runs, so that CharacterHide can stop it part-way.
+	private Coroutine mShowRoutine;
+	// True once every moth of the current round is down. GameClear stays the one-time mission
+	// flag; this one starts over with every round.
+	private bool RoundClear;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -55,7 +61,7 @@
 			{
 				if (!Showed)
 				{
-					StartCoroutine(CharacterShow());
+					mShowRoutine = StartCoroutine(CharacterShow());
 				}
 			}
 			else//イベント時間外
@@ -84,6 +90,8 @@
 		// This is set before the first yield, so later checks do not start a second coroutine
 		// while spawning is still under way.
 		Showed = true;
+		// Each round is judged on its own, even after the mission has been cleared once.
+		RoundClear = false;
 		for (int i = 0; i < mShopDestroyTrigger.GetLength(0); i++)
 		{
 			mShopDestroyTrigger[i].enabled = false;
@@ -119,11 +127,20 @@
 			// Polling in Update starts only once all clones exist.
 			this.enabled = true;
 		}
+		mShowRoutine = null;
 		yield break;
 	}
 
 	public void CharacterHide()
 	{
+		// Stop a spawn still under way, or it would keep cloning after the event has ended.
+		if (mShowRoutine != null)
+		{
+			StopCoroutine(mShowRoutine);
+			mShowRoutine = null;
+		}
+		// The greeting is restored below, so a reset still pending from the clear is dropped.
+		CancelInvoke(nameof(AisatuResetInvoke));
 		for (int i = 0; i < GaS.Count; i++)
 		{
 			ObjectPool.Destroy(GaS[i]);
@@ -144,7 +161,7 @@
 	{
 		if(SystemManager.FrameCnt == 2 || SystemManager.FrameCnt == 17)
 		{
-			if(GameClear == false)
+			if(RoundClear == false)
 			{
 				// The loop breaks at the first living entry, and the clear is reached only when
 				// index Count-1 is dead after all earlier ones. For example, healths 0,0,5 break
@@ -159,24 +176,7 @@
 					//全員が死んだらクリア
 					if (i == m_Health.Count - 1)
 					{
-						TrophyManager.Instance.MissionClear(Trophy.ID.Event_Ga);
-						GameClear = true;
-						this.enabled = false;
-
-						if(Clerk != null)
-						{
-							// The original greeting returns three seconds later, after the
-							// thank-you chat below has been shown.
-							Invoke(nameof(AisatuResetInvoke), 3);
-							Clerk.GetComponent<CharacterStatus>().AddLike(SystemManager.Instance.m_CharacterStatus.ID,50);//自分を50上げる
-							Clerk.GetComponent<ChatEvent>().Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("Oh!Thank you so, so much!"), 10);
-							Clerk.GetComponent<CharacterStatus>().SetShapeSmile(0);//笑顔
-							for (int j = 0; j < mShopDestroyTrigger.GetLength(0); j++)
-							{
-								mShopDestroyTrigger[j].enabled = true;
-							}
-						}
-
+						ClearRound();
 						break;
 					}
 				}
@@ -184,6 +184,33 @@
 		}
 	}
 
+	// Ends the current round once every moth is down. The mission itself is recorded only the
+	// first time; the clerk's thanks and the shop's destroy triggers follow every round.
+	private void ClearRound()
+	{
+		if (GameClear == false)
+		{
+			TrophyManager.Instance.MissionClear(Trophy.ID.Event_Ga);
+			GameClear = true;
+		}
+		RoundClear = true;
+		this.enabled = false;
+
+		if(Clerk != null)
+		{
+			// The original greeting returns three seconds later, after the
+			// thank-you chat below has been shown.
+			Invoke(nameof(AisatuResetInvoke), 3);
+			Clerk.GetComponent<CharacterStatus>().AddLike(SystemManager.Instance.m_CharacterStatus.ID,50);//自分を50上げる
+			Clerk.GetComponent<ChatEvent>().Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("Oh!Thank you so, so much!"), 10);
+			Clerk.GetComponent<CharacterStatus>().SetShapeSmile(0);//笑顔
+			for (int j = 0; j < mShopDestroyTrigger.GetLength(0); j++)
+			{
+				mShopDestroyTrigger[j].enabled = true;
+			}
+		}
+	}
+
 	private void AisatuResetInvoke()
 	{
 		Clerk.GetComponent<ChatEvent>().str_Aisatu = AisatuBU;
